The frame generator panel is meant to lock its inputs while a run is active, but it does not lock all of them. The Color/Random choice can still be changed mid-run, which makes the panel show a mode that the running frames are not using. Stopping is also fragile. While the panel waits for the worker to finish, the Start/Stop button can still be clicked, which starts a second nested wait. If the panel's thread is replaced or cleared during that wait, the wait fails with an exception. Stopping should be a single, uninterruptible operation, and every input should stay locked for the whole run.

Today `EnableControls` works out a local `stopped` flag from `FrameGenerationThread.Running`. It then enables or disables the width, height, rotation, single-frame colour, Update button, colour pickers, frame count, delay and sample size boxes. `_colorRadioButton` and `_randomRadioButton` are never enabled or disabled there, so they stay enabled throughout a run. The Start/Stop button is never disabled either. Only its text flips between "Start" and "Stop".

Take a run started with Color checked, then switched to Random mid-run. The radio change fires `EnableControls`, and because `stopped` is false the pickers stay disabled. The worker keeps looping the two-colour frames built when the run started, while the panel claims Random. That is exactly the kind of input the panel is supposed to lock. Setting both radio buttons' `Enabled` to `stopped`, next to the other inputs, closes that gap. When stopped they are enabled again, so the picker logic at the end of the method, which reads `_colorRadioButton.Checked`, works as before.

The stop path is the more serious problem. `StartButtonClick` calls `FrameGenerationThread.Stop()` and then spins on `while (FrameGenerationThread.Running) Application.DoEvents();`. `DoEvents` dispatches any queued input, and the button is still enabled with the text "Stop". A second click therefore re-enters `StartButtonClick`, finds `Running` still true, calls `Stop()` again and starts a nested loop. The outer loop only resumes once the inner one returns, and `EnableControls` then runs twice on the way out. Worse, any code run from a dispatched message can reassign the `FrameGenerationThread` property. If it is set to null, the next test of `FrameGenerationThread.Running` in the loop throws a `NullReferenceException`. If it is set to another worker, the loop starts waiting on the wrong thread.

I will take a local reference to the thread being stopped and call `Stop()` and poll `Running` on that local. The wait is then tied to the worker the user actually stopped, whatever happens to the property meanwhile. For re-entry, I considered simply setting `_startButton.Enabled = false` before the loop and `true` after it. The problem is that `EnableControls` also runs from the property setter and from the radio handlers, and it could re-enable the button mid-wait if it had any say over it. So I am adding a private `_stopping` field that is true only for the duration of the wait. `EnableControls` will set `_startButton.Enabled = !_stopping`, which makes it the single place that decides the button's state. The click handler sets the flag, calls `EnableControls` to apply it, and clears the flag in a `finally` block. That way an exception escaping from a handler dispatched by `DoEvents` cannot leave the button permanently dead. The existing `EnableControls()` call at the end of `StartButtonClick` then re-enables the button and sets "Start".

Some edge cases follow from this. If the property is swapped during the wait, the setter's own `EnableControls` call still sees `_stopping` true and keeps the button disabled. Once the loop ends, the trailing `EnableControls` reflects whichever thread is then assigned, and a null thread counts as stopped. In the constructor `_stopping` is false, so the button starts enabled as it does today. The start branch has no wait loop, so it needs no change. The button text during the wait stays "Stop". I am deliberately not introducing a new caption, so the texts the panel shows stay the same.

Callers only assign `DeviceUserControl`, `FrameGenerationThread` and `ScreenClsid`, and read `FrameGenerationThread`. None of these signatures change, and the setter still calls `EnableControls` as before. The comment above the `DoEvents` loop stays true, and I extend it to explain why the button is held. The header comment's claim that the inputs are locked while the thread runs becomes accurate rather than partly true.

A test should pin down that both radio buttons are disabled while a thread reports `Running` and enabled once it stops. It should also check that the Start/Stop button is disabled for the whole stop wait and enabled afterwards, including when the wait ends by an exception. Finally, a test should assign null to `FrameGenerationThread` from inside the wait, for example from a posted message, and confirm the click handler completes without throwing and leaves the button reading "Start".

As a concrete trace, consider a running thread where the user clicks Stop twice in quick succession. Under the present lines, the second click produces two `Stop()` calls, two nested loops and two trailing `EnableControls` calls. Under the new lines, the second click lands on a disabled button and is dropped, leaving one `Stop()`, one loop and one trailing `EnableControls`. With Color checked and a mid-run attempt to pick Random, the present lines accept the change. The new lines leave the radio buttons disabled until the run ends.

@@ -39,6 +39,13 @@
         /// subscription follows whichever thread is current.
         /// </summary>
         private FrameGenerationThread _frameGenerationThread;
+
+        /// <summary>
+        /// True only while StartButtonClick waits for a stopped thread to finish. Messages are
+        /// pumped during that wait, so EnableControls keeps the Start/Stop button disabled until
+        /// it ends and a second click cannot start a nested wait.
+        /// </summary>
+        private bool _stopping;
 
         private IContainer components;
         private GroupBox _parametersGroupBox;
@@ -234,13 +241,26 @@
                 }
                 else
                 {
-                    FrameGenerationThread.Stop();
-                    // Pumping messages while waiting keeps the UI thread from blocking, so stats
-                    // updates marshalled with Invoke by the worker can still run until Running
-                    // turns false.
-                    while (FrameGenerationThread.Running)
+                    // Keep hold of the thread being stopped; the property can be reassigned, or
+                    // set to null, by code that runs while messages are pumped below.
+                    FrameGenerationThread stoppingThread = FrameGenerationThread;
+                    stoppingThread.Stop();
+                    _stopping = true;
+                    EnableControls();
+                    try
                     {
-                        Application.DoEvents();
+                        // Pumping messages while waiting keeps the UI thread from blocking, so
+                        // stats updates marshalled with Invoke by the worker can still run until
+                        // Running turns false. The button stays disabled meanwhile, so a second
+                        // click cannot reach this handler again.
+                        while (stoppingThread.Running)
+                        {
+                            Application.DoEvents();
+                        }
+                    }
+                    finally
+                    {
+                        _stopping = false;
                     }
                 }
             }
@@ -293,6 +313,10 @@
                 _frameDelayTextBox.Text = FrameGenerationThread.FrameDelay.ToString();
                 _sampleSizeTextBox.Text = FrameGenerationThread.SampleSize.ToString();
             }
+
+            // The button is locked only while a stop is being waited for; every other caller of
+            // this method leaves it clickable.
+            _startButton.Enabled = !_stopping;
 
             _widthTextBox.Enabled = stopped;
             _heightTextBox.Enabled = stopped;
@@ -306,6 +330,11 @@
             _numFramesTextBox.Enabled = stopped;
             _frameDelayTextBox.Enabled = stopped;
             _sampleSizeTextBox.Enabled = stopped;
+
+            // The running frames were built from the radio choice made at Start, so the choice is
+            // locked with the other inputs until the thread stops.
+            _colorRadioButton.Enabled = stopped;
+            _randomRadioButton.Enabled = stopped;
 
             // if starting, enable/disable color pickers
             if (stopped)
